The player's combat turn can only be played with the mouse. Right-click blocks, left-click on an enemy starts the attack scale, and the scale is cancelled as soon as the pointer slides off the chosen enemy. Players who prefer a keyboard cannot pick a target, attack or block at all. Add keyboard control of the turn: step left and right through the enemies, confirm an attack on the chosen one, block, and cancel a running scale. Show a visible marker on the chosen enemy. An attack started from the keyboard must not be cancelled by where the cursor happens to be.

Right now the turn loop in Update is built entirely around the mouse. HandleRightClick looks only at Input.GetMouseButtonDown(1) to block. HandleLeftClick goes through TryAttack, which raycasts from Camera.main under the cursor. While the scale runs, the minigame is cancelled by a right-click or whenever IsMouseOverTarget(_currentTarget) is false. There is no key binding anywhere in the turn logic, so a keyboard player has no way to act. The pointer check also means the scale depends on the cursor staying still over an enemy for its whole duration.

I want to keep the mouse flow exactly as it behaves today and add a keyboard flow next to it that feeds the same machinery. The cleanest seam is TryAttack. Everything after the target is chosen is already independent of the mouse: setting _currentTarget, raising _isPlayingMinigame, and handing a callback to _attackScaleManager.StartMinigame that captures the target. I will split that tail into a StartAttackMinigame(target, fromKeyboard) method. The mouse path calls it after its raycast and the keyboard path calls it with the selected enemy. The callback and the whole attack coroutine stay untouched, and ExecuteAttackWithFactor only gains a flag reset, so damage, combo and camera behaviour cannot drift between the two input styles.

Keyboard play needs a notion of a selected enemy that lasts across frames, which the mouse never needed. I will add a _selectedTarget field. I will also add a reused List<CombatEntity> of candidates, which needs System.Collections.Generic imported. To build the candidates I use FindObjectsOfType<CombatEntity>(), the plural form of the lookup the file already does for Enemy. I filter them with the same rule the left-click applies, which is that an entity is not IsPlayerControlled, plus gameObject.activeInHierarchy. Then I sort them by world X. The arrow keys then move in the direction they point, as long as the combat camera looks along the usual axis, which is probably the case for this side-on setup. Two enemies at the same X would make an unstable sort flicker between orders. I break ties with GetInstanceID so repeated presses always walk the same sequence.

Cycling works like this. If the current choice is not in the list, the right key picks the first enemy and the left key picks the last. Otherwise the index moves by one and wraps around. Take three enemies at x = -2, 0 and 3 with nothing selected. Under the present lines, pressing RightArrow does nothing. Under the new lines it selects the enemy at -2, then 0, then 3, then wraps back to -2. Pressing LeftArrow from an empty selection goes straight to the enemy at 3. If no enemy qualifies, the selection is cleared instead of indexing an empty list.

The confirm key deliberately does not attack blindly. When nothing valid is selected, the first press only selects the leftmost enemy, and a second press starts the scale. That way the player sees the marker before committing. With the same three enemies and no selection, one press of Return marks the enemy at -2 and a second press starts the minigame against it. When a valid target is already selected, one press is enough.

The cancel rule during the scale is where the two flows must differ. I record whether the scale was started from the keyboard. The pointer-left-target condition then applies only to mouse-started attacks. Right-click keeps cancelling as before, and a dedicated cancel key also cancels. Both kinds of attack are also cancelled if the current target stops being selectable, for example when it gets deactivated. For a mouse attack the existing raycast comparison in IsMouseOverTarget already covered that case. The flag is reset in CancelAttackMinigame, in ExecuteAttackWithFactor and in StartTurn, so a stale value never leaks into a mouse attack on a later turn. The early return in Update stays, so the right-click that cancels still does not also block.

Blocking gets a key alongside the right mouse button. HandleRightClick becomes HandleBlockInput, which is a private rename with no outside callers. Once input handlers multiply, a single frame can contain both a block and an attack. Today a right-click and a left-click in the same frame would block, end the turn, and then still start a minigame, because HandleLeftClick runs without looking at _isMyTurn. I will run the attack handlers only while _isMyTurn is still true, so the first input that ends the turn wins. The keyboard handler also returns early if a left-click in the same frame has already started the scale. That stops two StartMinigame calls from overlapping.

Default keys have to be chosen with the scale minigame in mind, since it probably reads its own input to stop the bar, likely Space or a mouse button. Using Space to confirm could therefore stop the scale in the same frame it starts. So confirm defaults to Return, the arrows step through targets, LeftShift blocks and Escape cancels. All of them are serialized KeyCode fields, so they can be rebound in the inspector if they collide with anything.

For the marker I considered punching the enemy's scale with DOTween, which the file already uses for hit feedback. But that would have to DOKill tweens on an object this class does not own, and it could cut off the enemy's own animations. An optional serialized Transform placed at the target's position plus an offset is non-invasive. A RefreshTargetMarker call at the top of Update keeps it there. It shows the marker only while _isMyTurn is true and the selection is valid, and it repositions every frame so it follows enemies that move. It sits before the _isMyTurn early return, so the frame after the turn ends hides it without extra calls in the coroutine or in CommitAction. Awake hides it up front. With no marker assigned, nothing happens.

The mouse path also updates _selectedTarget inside StartAttackMinigame, so the marker jumps to whatever was clicked. A player who mixes inputs then continues from the last enemy they touched. StartTurn keeps the previous choice if it is still selectable and clears it otherwise. Repeatedly attacking the same enemy therefore costs one key press per turn.

One limitation is shared with the mouse path. The selectable check cannot see an enemy's health, because _health is protected and cannot be read through a CombatEntity reference from this subclass. An enemy that is dead but still active would stay selectable. A left-click on such an enemy is accepted today for the same reason, so the keyboard simply mirrors the existing rule. Deactivated enemies drop out through activeInHierarchy.

Comments need attention. The class header names only mouse input and says three fields carry the turn state, which is no longer true, so I am rewriting that paragraph. The comment inside the minigame branch of Update describes only the pointer rule and gets rewritten for the new cancel conditions. The captured-target comment moves with the StartMinigame call into the new method.

Nothing outside the file changes. SetVisuals and SetHoverState keep their signatures. IsBlocking and the damage overrides are untouched. The AttackScaleManager calls are the same two as before.

A test should pin down several things. Cycling order and wrap-around with enemies at distinct X values. A stable order when two enemies share an X. Confirm with no selection only selecting, and a second confirm starting the minigame with the right target. A keyboard-started scale surviving when the pointer is over empty space, while a mouse-started one is still cancelled. Escape cancelling without ending the turn. A block and a click in the same frame ending the turn without a minigame starting.

@@ -1,14 +1,18 @@
 /*
- * Drives the player's turn in turn-based combat. While it is the player's turn, a right-click
- * blocks and ends the turn, and a left-click on an enemy starts the attack-scale minigame. The
- * minigame's callback turns the scale result into damage and plays an attack coroutine before
- * ending the turn. _isMyTurn, _isPlayingMinigame and _currentTarget carry this state between
- * frames, and StartTurn resets them. Incoming damage is reduced while blocking and flashes the
+ * Drives the player's turn in turn-based combat. While it is the player's turn, a right-click or
+ * the block key blocks and ends the turn, and a left-click on an enemy starts the attack-scale
+ * minigame. The keyboard can also step through enemies left to right, mark the chosen one and
+ * confirm an attack on it. The minigame's callback turns the scale result into damage and plays
+ * an attack coroutine before ending the turn. _isMyTurn, _isPlayingMinigame,
+ * _minigameStartedFromKeyboard and _currentTarget carry this state between frames, and StartTurn
+ * resets them; _selectedTarget survives between turns while it can still be attacked. Incoming
+ * damage is reduced while blocking and flashes the
  * sprite; a killing hit either plays a death animation or hands over to the enemy's victory and
  * hides the player. Animator and sprite come from SetVisuals, and without them the visual steps
  * are skipped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 using DG.Tweening;
@@ -34,9 +38,23 @@
     [SerializeField] private UltEvent _onAttackEvent;
     [SerializeField] private UltEvent _onDefendEvent;
 
+    [Header("Управление с клавиатуры")]
+    [SerializeField] private KeyCode _nextTargetKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode _previousTargetKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode _confirmAttackKey = KeyCode.Return;
+    [SerializeField] private KeyCode _blockKey = KeyCode.LeftShift;
+    [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
+
+    [Header("Маркер цели")]
+    [SerializeField] private Transform _targetMarker;
+    [SerializeField] private Vector3 _targetMarkerOffset = new Vector3(0f, 1.5f, 0f);
+
     private bool _isMyTurn = false;
     private bool _isPlayingMinigame = false;
+    private bool _minigameStartedFromKeyboard = false;
     private CombatEntity _currentTarget = null;
+    private CombatEntity _selectedTarget = null;
+    private readonly List<CombatEntity> _selectableTargets = new List<CombatEntity>();
 
     public bool IsBlocking { get; private set; } = false;
 
@@ -65,6 +83,10 @@
         // Keeps the action camera out of use until a critical attack raises its priority.
         if (_actionCamera != null)
             _actionCamera.Priority = 0;
+
+        // The marker appears only once a target is chosen during the player's turn.
+        if (_targetMarker != null)
+            _targetMarker.gameObject.SetActive(false);
     }
 
     public void SetVisuals(Animator currentAnimator, SpriteRenderer currentSprite)
@@ -83,33 +105,51 @@
         IsBlocking = false;
         _isMyTurn = true;
         _isPlayingMinigame = false;
+        _minigameStartedFromKeyboard = false;
         _currentTarget = null;
+
+        // A target chosen on an earlier turn is kept while it can still be attacked.
+        if (!IsSelectableTarget(_selectedTarget))
+            _selectedTarget = null;
     }
 
     private void Update()
     {
+        RefreshTargetMarker();
+
         if (!_isMyTurn) return;
 
-        // While the scale runs, a right-click or moving the pointer off the chosen target cancels
-        // it; returning here keeps that same right-click from also counting as a block.
+        // While the scale runs, a right-click or the cancel key stops it, as does the chosen target
+        // becoming unavailable. Moving the pointer off the target cancels only a mouse-started
+        // attack, so a keyboard attack is not lost to a drifting cursor. Returning here keeps that
+        // same right-click from also counting as a block.
         if (_isPlayingMinigame)
         {
-            if (Input.GetMouseButtonDown(1) || !IsMouseOverTarget(_currentTarget))
+            bool cancelPressed = Input.GetMouseButtonDown(1) || Input.GetKeyDown(_cancelKey);
+            bool pointerLeftTarget = !_minigameStartedFromKeyboard && !IsMouseOverTarget(_currentTarget);
+
+            if (cancelPressed || pointerLeftTarget || !IsSelectableTarget(_currentTarget))
             {
                 CancelAttackMinigame();
             }
             return;
         }
 
-        HandleRightClick();
-        HandleLeftClick();
+        HandleBlockInput();
+
+        // Once a block has ended the turn, attack input in the same frame is ignored.
+        if (_isMyTurn)
+        {
+            HandleLeftClick();
+            HandleKeyboardTargeting();
+        }
 
         if (_animator != null) _animator.SetBool("isDefending", IsBlocking);
     }
 
-    private void HandleRightClick()
-    {
-        if (Input.GetMouseButtonDown(1))
+    private void HandleBlockInput()
+    {
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(_blockKey))
         {
             IsBlocking = true;
             _onDefendEvent?.Invoke();
@@ -132,8 +172,43 @@
         // Empty space and player-controlled entities are ignored, so the turn continues.
         if (target == null || target.IsPlayerControlled) return;
 
+        StartAttackMinigame(target, false);
+    }
+
+    private void HandleKeyboardTargeting()
+    {
+        // A left-click earlier in this frame may already have started the scale.
+        if (_isPlayingMinigame) return;
+
+        if (Input.GetKeyDown(_nextTargetKey))
+        {
+            CycleTarget(1);
+        }
+        else if (Input.GetKeyDown(_previousTargetKey))
+        {
+            CycleTarget(-1);
+        }
+        else if (Input.GetKeyDown(_confirmAttackKey))
+        {
+            // The first press without a valid choice only picks the leftmost enemy, so the marker
+            // shows what will be hit before the attack is committed.
+            if (!IsSelectableTarget(_selectedTarget))
+            {
+                CycleTarget(1);
+                return;
+            }
+
+            StartAttackMinigame(_selectedTarget, true);
+        }
+    }
+
+    private void StartAttackMinigame(CombatEntity target, bool fromKeyboard)
+    {
+        // The clicked or confirmed enemy also becomes the keyboard choice, so the marker follows it.
+        _selectedTarget = target;
         _currentTarget = target;
         _isPlayingMinigame = true;
+        _minigameStartedFromKeyboard = fromKeyboard;
 
         // The callback uses the target captured here, even though _currentTarget is cleared when
         // it completes.
@@ -146,6 +221,7 @@
     private void CancelAttackMinigame()
     {
         _isPlayingMinigame = false;
+        _minigameStartedFromKeyboard = false;
         _currentTarget = null;
         _attackScaleManager.CancelMinigame();
     }
@@ -170,9 +246,76 @@
         return GetTargetUnderMouse() == expectedTarget;
     }
 
+    // Uses the same rule as a left-click: anything not player-controlled counts, as long as it is
+    // still active in the scene.
+    private bool IsSelectableTarget(CombatEntity entity)
+    {
+        return entity != null && entity.gameObject.activeInHierarchy && !entity.IsPlayerControlled;
+    }
+
+    private void CollectSelectableTargets()
+    {
+        _selectableTargets.Clear();
+
+        foreach (CombatEntity entity in FindObjectsOfType<CombatEntity>())
+        {
+            if (IsSelectableTarget(entity))
+                _selectableTargets.Add(entity);
+        }
+
+        // Ordered along the world X axis so the arrow keys move the way they point; the instance ID
+        // breaks ties so enemies standing at the same X keep a stable order.
+        _selectableTargets.Sort((a, b) =>
+        {
+            int byX = a.transform.position.x.CompareTo(b.transform.position.x);
+            return byX != 0 ? byX : a.GetInstanceID().CompareTo(b.GetInstanceID());
+        });
+    }
+
+    private void CycleTarget(int direction)
+    {
+        CollectSelectableTargets();
+
+        if (_selectableTargets.Count == 0)
+        {
+            _selectedTarget = null;
+            return;
+        }
+
+        // Without a current choice, forward starts at the leftmost enemy and backward at the
+        // rightmost; otherwise the choice steps by one and wraps around.
+        int index = _selectableTargets.IndexOf(_selectedTarget);
+        if (index < 0)
+        {
+            index = direction > 0 ? 0 : _selectableTargets.Count - 1;
+        }
+        else
+        {
+            index = (index + direction + _selectableTargets.Count) % _selectableTargets.Count;
+        }
+
+        _selectedTarget = _selectableTargets[index];
+    }
+
+    private void RefreshTargetMarker()
+    {
+        if (_targetMarker == null) return;
+
+        // Shown only during the player's turn, and repositioned every frame so it follows a
+        // moving enemy.
+        bool shouldShow = _isMyTurn && IsSelectableTarget(_selectedTarget);
+
+        if (_targetMarker.gameObject.activeSelf != shouldShow)
+            _targetMarker.gameObject.SetActive(shouldShow);
+
+        if (shouldShow)
+            _targetMarker.position = _selectedTarget.transform.position + _targetMarkerOffset;
+    }
+
     private void ExecuteAttackWithFactor(CombatEntity target, float damageFactor, bool isCritical)
     {
         _isPlayingMinigame = false;
+        _minigameStartedFromKeyboard = false;
         _currentTarget = null;
 
         // Factor 0 gives _baseDamage, 1 gives _heavyDamage, and values above 1 extrapolate.
